The hint offered with the refactoring is a fixed sentence, so users cannot tell which of a control's attributes count as style and would move. The hint should also list those attribute names in parentheses after the existing text, with and without a text selection.

When the refactoring is available, the handler sets the hint to one of two resource texts, chosen only by whether a selection exists. Neither depends on the control. For a control with ID, BackColor and Width, the hint is the same DescriptionAll text that a control with only ForeColor gets. Which names count as style attributes is decided elsewhere, so the user has to start the preview or already know the rule to learn what will leave the tag.

GetAttributesToMove takes the control and the selection, which are both at hand in this handler, so I ask it for the collection instead of repeating the style test here. That keeps the hint tied to the file's existing choice of attributes. I keep the two resource texts as they are and append the names, because attribute names need no translation and a new sentence would need a resource entry of its own. The names are joined in a small helper beside GetAttributeRanges, which walks the same kind of collection.

Without a selection, BackColor="Red" Width="10px" gives DescriptionAll alone today, and will give DescriptionAll followed by " (BackColor, Width)". With only Width selected, Description alone becomes Description followed by " (Width)". Inside this branch the control has style attributes and the selection has passed ValidSelection, so the collection should hold at least one entry and the parentheses should not be empty. I therefore add no separate case for that. A control with many style attributes gets a long hint, which I accept, since a shortened list would hide exactly what the user wants to know.

Availability itself does not change, because the four conditions stay as they are. What a caller notices is the longer HintText, so anything that compares it exactly needs the new form. A test should pin down the whole hint for a control mixing ID with two style attributes, once without a selection and once with a single attribute selected, checking that ID never appears and that the names keep their order.

@@ -362,8 +362,10 @@
 			if (AspHelper.HasHtmlElement(control.FileNode) && !HasCssClassAttribute(control) &&
 				ServerControlHasStyleAttributes(control) && ValidSelection(control, selection)) {
 				// The hint tells a partial move, with a selection, from a move of every style
-				// attribute, without one.
-				ea.HintText = selection.Exists ? DevExpress.Refactor.Core.UI.MoveStyleToCss.Description : DevExpress.Refactor.Core.UI.MoveStyleToCss.DescriptionAll;
+				// attribute, without one, and names the attributes that would move.
+				string description = selection.Exists ? DevExpress.Refactor.Core.UI.MoveStyleToCss.Description : DevExpress.Refactor.Core.UI.MoveStyleToCss.DescriptionAll;
+				HtmlAttributeCollection attributesToMove = GetAttributesToMove(control, selection);
+				ea.HintText = description + " (" + GetAttributeNames(attributesToMove) + ")";
 				ea.Availability = RefactoringAvailability.Available;
 			}
 		}
@@ -581,6 +583,18 @@
 			return ranges;
 		}
 
+		/// <summary>
+		/// Lists the attribute names in collection order for the hint text. For example,
+		/// BackColor="Red" and Width="10px" give "BackColor, Width".
+		/// </summary>
+		private string GetAttributeNames(HtmlAttributeCollection attributesToMove) {
+			string[] names = new string[attributesToMove.Count];
+			for (int i = 0; i < attributesToMove.Count; i++) {
+				names[i] = attributesToMove[i].Name;
+			}
+			return string.Join(", ", names);
+		}
+
 		#region create InsertSymbol Preview
 		/// <summary>
 		/// Marks where the CssClass attribute will be inserted. The instance is kept so that
